The scene and prefab layout that the host builds is fixed inside one switch and one if. Loading any scene it does not list, such as "Battle", creates nothing. A prefab other than "LoadingGameObject" gets no children. Tests and other hosts cannot describe a new scene or prefab without editing this class. They also cannot add an object to a built-in scene. Callers should be able to register extra layout per scene name and per prefab name, run after the built-in layout, and clear it again between tests. Existing scenes and prefabs must behave exactly as they do now.

Today `Place` switches on the scene name. It builds objects for "PlatformLogin", "ADSceen", "Preload" and "StartPage", and for any other name it silently does nothing. `Asset` works the same way for prefabs: only "LoadingGameObject" gets its title and text labels and its three buttons, and every other prefab passes through untouched. The layout knowledge is closed. The only way to teach the host a new scene is to add another `case` here.

That matters because this class is already the shared toolbox for the test suite. The tests call `Scenes.Place(name)`, `Scenes.Asset(name, prefab)`, and the `Child` and `Label` helpers to hand-build pieces of UI that the game code expects. Anything a test wants placed when a scene loads through the engine hook, rather than immediately, has nowhere to live. Code that loads a scene by name and then does `GameObject.Find` on its contents only works for the four scenes in the switch.

What I want is a small registry: one map from scene name to a builder with no arguments, and one map from prefab name to a filler that receives the prefab `GameObject`. `AddScene` and `AddAsset` set an entry. Passing `null` as the builder removes the entry, so a test can undo exactly what it did. `ClearAdded` empties both maps, so a fixture teardown can drop everything in one call and layout from one test cannot leak into the next. Both maps are static because `Scenes` is a static class, and `EngineHost.OnSceneLoad = Scenes.Place` binds to it directly. The signatures of `Place` and `Asset` must not change, because they are assigned to those hook delegates.

I also considered letting a registered builder replace the built-in case instead of running after it. I decided against that. The built-in layouts are what the game scripts depend on in `Awake`, such as `LoadDataUI`'s labels and `FristPage.TapToStart`, and replacing them would make it easy to break a scene by accident. Running the registered builder after the switch means a built-in scene is first placed exactly as today. The extra objects then come on top, which is the useful case for tests that need one more object in "StartPage" or "PlatformLogin". For names the switch does not know, only the registered builder runs. The same order applies to `Asset`: the message-box children first, then the registered filler.

Another option is a `default:` branch in the switch that looks up the map. That would only serve unknown scenes and would rule out extending built-in ones. Running the lookup after the switch covers both cases with one code path.

One edge case needs care. Today `Place(null)` and `Asset(null, prefab)` are harmless. A `switch` on a null string matches no case, and `null == "LoadingGameObject"` is just false. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. To keep current callers getting what they get today, both lookups check that the name is not null before touching the map. Registering with a null name is a new call, and throwing there is reasonable, so I leave that to the dictionary.

Re-registering the same name replaces the earlier builder instead of chaining both. That keeps the rule simple: one extra builder per name, and the last registration wins. A test that wants two additions can put them in one lambda. Builders are plain `Action`, so they can use `Child` and `Label` from this class exactly like the built-in layouts do.

I need `System` for `Action` and `System.Collections.Generic` for `Dictionary`, so both usings go in above `UnityEngine`. The comments on `Place` and `Asset` should now say that registered layout runs after the built-in objects. Otherwise they describe only the fixed part.

Two examples. With nothing registered, `Place("Battle")` creates nothing, today and afterwards. After `AddScene("Battle", () => new GameObject("BattleRoot"))`, the same call creates one object named "BattleRoot". `Place("StartPage")` with a builder registered for "StartPage" first creates "Camera2D" and the active "FristPage" with its "TapToStart" label, as now, and then runs the builder. For prefabs, `Asset("LoadingGameObject", prefab)` still adds "MessageUITitle", "MessageUIText" and the three buttons, and then any registered filler runs on the same prefab. `Asset("TipBox", prefab)` adds nothing unless a filler was registered for "TipBox".

Tests should pin down the following. A registered scene builder runs on `Place` for an unknown name. It runs after the built-in objects for a known name, so those objects already exist when it runs. `AddScene(name, null)` stops it from running. `ClearAdded` removes both scene and asset entries. `Place(null)` and `Asset(null, prefab)` still do nothing and do not throw. The prefab filler should be checked to receive the same `GameObject` that was passed to `Asset`.

None of the existing call sites change. `Scenes.Place(name)`, `Scenes.Asset(name, prefab)`, `Child` and `Label` keep their signatures and results, and the hook assignments still compile because the method groups are unchanged.

@@ -1,9 +1,29 @@
 // The host's part of scene loading: places the game's own scripts that the code expects in each scene (no layout).
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	// Layout that callers (tests, other hosts) add on top of the built-in scenes and prefabs below.
+	static readonly Dictionary<string, Action> extraScenes = new Dictionary<string, Action>();
+	static readonly Dictionary<string, Action<GameObject>> extraAssets = new Dictionary<string, Action<GameObject>>();
+
+	// Sets what Place builds for sceneName after any built-in objects; null takes it away again.
+	public static void AddScene(string sceneName, Action build)
+	{
+		if (build == null)
+		{
+			extraScenes.Remove(sceneName);
+		}
+		else
+		{
+			extraScenes[sceneName] = build;
+		}
+	}
+
 	// Called by the engine stand-in whenever Application.LoadLevel/LoadLevelAsync switches scenes.
+	// The built-in objects come first, then whatever AddScene set for the same name.
 	public static void Place(string sceneName)
 	{
 		switch (sceneName)
@@ -20,6 +40,11 @@
 			case "StartPage":
 				StartPage();
 				break;
+		}
+		Action build;
+		if (sceneName != null && extraScenes.TryGetValue(sceneName, out build))
+		{
+			build();
 		}
 	}
 
@@ -69,7 +94,28 @@
 		holder.SetActive(true);
 	}
 
-	// What a prefab the game loads holds (EngineHost.OnAssetLoad): the message box's labels and buttons (MessageUIMgr).
+	// Sets what Asset puts into the prefab called name after any built-in children; null takes it away again.
+	public static void AddAsset(string name, Action<GameObject> fill)
+	{
+		if (fill == null)
+		{
+			extraAssets.Remove(name);
+		}
+		else
+		{
+			extraAssets[name] = fill;
+		}
+	}
+
+	// Forgets everything added with AddScene and AddAsset, so one test's layout does not leak into the next.
+	public static void ClearAdded()
+	{
+		extraScenes.Clear();
+		extraAssets.Clear();
+	}
+
+	// What a prefab the game loads holds (EngineHost.OnAssetLoad): the message box's labels and buttons (MessageUIMgr),
+	// then whatever AddAsset set for the same name.
 	public static void Asset(string name, GameObject prefab)
 	{
 		if (name == "LoadingGameObject")
@@ -80,6 +126,11 @@
 			{
 				Child(prefab, button);
 			}
+		}
+		Action<GameObject> fill;
+		if (name != null && extraAssets.TryGetValue(name, out fill))
+		{
+			fill(prefab);
 		}
 	}
 
